The object picker is awkward to use from the keyboard. When the window is shown, the caret is not put into the filter box, so the user has to click there before typing. A search with a typo cannot be thrown away with Escape, because Escape hides the whole window, and an open filter drop-down cannot be closed with Escape either. Once the focus is in the grid or on a checkbox, no key brings it back to the filter. The picker should work from the keyboard: typing right away, Escape that backs out one step at a time, and a shortcut back to the filter.

Today `Show(Window _Owner)` calls `base.Show()` and `Activate()` and nothing else. The window gets activation, but keyboard focus stays wherever WPF last left it. The window is only hidden by `Window_Closing`, not destroyed unless `ForceClose` is called, so on a later show that is probably the grid or a checkbox from the last use. A user who opens the picker to search for a site has to click into the text box before the first key does anything useful.

`Window_PreviewKeyDown` handles exactly one key. On Escape it marks the event handled and calls `Close()`, which `Window_Closing` turns into `Hide()`. Because this is a preview handler on the window, it sees the key before any child does. That has two effects. Escape with a filter text like "Bahnhof" typed does not clear the text. It hides the picker, and the next show brings "Bahnhof" back. And if the `cmbFilter` drop-down is open, Escape probably never reaches the combo box, because the handler hides the window first.

I want a small keyboard layer on top of what is there. A private helper focuses `txtFilter` and calls `SelectAll()`. Selecting the text matters: the next typed key replaces the old search instead of being appended to it. `Show` calls the helper after `Activate()`. A new `Key.F` case calls it when `Keyboard.Modifiers` is exactly Control, so Ctrl+F jumps back to the filter from the grid or a checkbox. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports. I check for equality with Control rather than a flag test, so Ctrl+Shift+F and Alt+F pass through untouched.

Escape becomes a step-by-step back-out. If `cmbFilter.IsDropDownOpen` is true, the handler breaks without setting `e.Handled`, so the combo box gets the key and closes its list as usual. If `txtFilter.Text` is not empty, the handler clears it, puts the focus back in the box, and stops there. Only with an empty filter does Escape fall through to the existing `Close()`, which still hides the window through `Window_Closing`. I keep the existing comment about that next to `Close()`. The `break` inside the `if` leaves the switch section, which is valid C# inside the braces these cases already use.

Clearing the text needs no reload call of its own. `txtFilter.Clear()` raises `TextChanged`, and `txtFilter_TextChanged` restarts the 500 ms debounce timer. The unfiltered list then loads through the same `timer_Tick` and BackgroundWorker path as every other filter change, and that path already retries while a query is busy. This assumes the text box's binding to the view model updates on every change and not on lost focus. That is probably so, since the existing debounce on `TextChanged` would otherwise query with a stale filter, but it still has to be checked in the XAML.

I thought about making Escape reset the checkboxes and the combo box too, so that one press gives back the full list. I decided against it. Those filters are deliberate choices that stay visible, and the typed text is the part that is usually thrown away. I also leave the `_Owner` parameter of `Show` alone. Setting `Owner` would change how the picker minimizes and stacks with the week planning window that creates it, and that is not part of this task.

Examples with the new lines: the filter holds "Bahnhof" and the grid has focus. Today, Escape hides the window and "Bahnhof" is still there on the next show. With the new lines, the first Escape leaves the window open, the text becomes "", the caret is in the box, and about 500 ms later the list reloads unfiltered. A second Escape then hides the window. With the combo drop-down open, the first Escape only closes the list. Ctrl+F pressed in the grid selects "Bahnhof" in the filter box, so typing "Markt" gives "Markt" and not "BahnhofMarkt". Plain F in the grid still reaches the grid.

A UI test should pin down four things: focus is in `txtFilter` with the text fully selected right after `Show`; one Escape with text clears it and the window stays visible; Escape with an empty filter hides the window without closing it; and Ctrl+F, but not Ctrl+Shift+F, moves the focus to the filter. The file's header comment describes the window's behaviour, so it gets one sentence on the keyboard handling.

@@ -4,7 +4,9 @@
  * refresh command restarts a 500 ms DispatcherTimer. Its tick starts the BackgroundWorker, which
  * queries AppCore.DBLayer.GetObjekte off the UI thread, and the completion handler replaces the
  * bound Objekte collection on the UI thread. Closing only hides the window so it can be shown
- * again, and ForceClose is the only way to really close it.
+ * again, and ForceClose is the only way to really close it. Showing the window puts the caret
+ * into the filter box, Ctrl+F returns it there from anywhere, and Escape first closes an open
+ * filter drop-down, then clears a filter text, and only then hides the window.
  */
 using zenlera.Vending.Tourenuebersicht.ViewModels;
 using System;
@@ -50,6 +52,7 @@
         {
             base.Show();
             Activate();
+            FocusFilter();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -105,13 +108,43 @@
             {
                 case Key.Escape:
                     {
+                        // An open filter drop-down gets the key itself and just closes its list.
+                        if (cmbFilter.IsDropDownOpen)
+                            break;
+                        e.Handled = true;
+                        // A filter text is cleared first; txtFilter_TextChanged then reloads the
+                        // unfiltered list. Only an empty filter lets Escape hide the window.
+                        if (!string.IsNullOrEmpty(txtFilter.Text))
+                        {
+                            txtFilter.Clear();
+                            FocusFilter();
+                            break;
+                        }
                         // Close goes through Window_Closing, so Escape hides the window rather
                         // than closing it.
-                        e.Handled = true;
                         Close();
                     }
                     break;
+                case Key.F:
+                    {
+                        // Ctrl+F jumps back to the filter box from anywhere in the window.
+                        if (Keyboard.Modifiers != ModifierKeys.Control)
+                            break;
+                        e.Handled = true;
+                        FocusFilter();
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the filter box and selects its text, so the next key
+        /// typed replaces the current filter instead of being appended to it.
+        /// </summary>
+        private void FocusFilter()
+        {
+            txtFilter.Focus();
+            txtFilter.SelectAll();
         }
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
